EntryService.Date is meant to give CreateDate a fixed, sortable text form such as "2024-03-05 14:07:09", and the grids rely on that form. Today the text depends on the culture the server thread runs under. Under a culture with a non-Gregorian default calendar, the year is not the Gregorian year. Under a culture whose time separator is not a colon, the separators change too. Every caller that shows or sorts entry dates should get the documented Gregorian text with colons, whatever culture a request runs under. This covers the entry grids and the alert and entry lists.

Date takes a boxed DateTime, casts it and calls ToString("yyyy-MM-dd HH:mm:ss"). The comment above the return explains the intent. Fixed-width fields from year to second, on a 24-hour clock, make text order match time order. ListOf uses it for every grid row. I know of at least two other services that call it directly for their own rows, EntryService.Date(row["CreateDate"]) in AlertService and in ThaoTacTrenEntryService. So this one method defines the date text across much of the site.

The problem is the one-argument ToString overload. It formats with the current thread's DateTimeFormatInfo. In a .NET custom format string only some characters are literal. The dash is copied as is. The colon is the time-separator specifier, so it is replaced by the culture's TimeSeparator. The year, month and day fields are also computed in the culture's own calendar, not in the Gregorian calendar. The format string reads as fixed, but the output is not.

Take one CreateDate, the 5th of March 2024 at 14:07:09. Under en-US or the invariant culture the present line gives "2024-03-05 14:07:09". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "2567-03-05 14:07:09". The year is shifted by 543. Under ar-SA, whose default calendar is a Hijri one, the year, month and day are all Hijri values in the 1400s. Under a culture whose time separator is a dot, the time part comes out as "14.07.09". Web applications often set the thread culture per request from the browser's language. So the same entry can show three different texts to three visitors, and only one of them is the Gregorian form the comment and the grids assume.

Sorting within a single list still happens to work in most of these cases, because each calendar is monotonic. The real damage lies elsewhere. The text is no longer the documented shape. Anything that reads it back as a Gregorian date, on the page or in script, gets the wrong day or fails. A Thai visitor sees years five centuries ahead.

The fix is to format with CultureInfo.InvariantCulture. Its calendar is Gregorian and its time separator is a colon. The same format string then always produces four-digit Gregorian years and colons, whatever culture the thread runs under. That needs a using of System.Globalization, which the file does not have yet.

I considered two other ways. Escaping the colons in the format string fixes the separator but still leaves the year in the culture's calendar, so it only fixes half the problem. The standard "s" sortable format is culture-independent. But it puts a "T" between date and time, and that changes the text every caller gets today in ordinary cultures. That text is shown in grids, and the grids sort it, so it should stay exactly as it is. Setting the culture application-wide is a configuration change outside this class. It would also change every other piece of formatting on the site, which is not what this method's promise is about. Passing the invariant culture here keeps the fix local to the one method that makes the promise.

Nothing else in the method changes. The cast still fails on DBNull, as the comment says, and callers that pass a NULL CreateDate get the same exception as before. DateTime.Kind plays no part, because the format has no offset specifier, so local times stored by Insert still print as they are. Month and day stay two digits. With the invariant culture the year is four digits for every representable DateTime, so the fixed-width claim in the comment now holds in every culture rather than only in Gregorian ones.

For callers running under Gregorian cultures with a colon separator, such as en-US, en-GB, vi-VN or the invariant culture, the output is byte for byte what it is now. ListOf, AlertService and ThaoTacTrenEntryService keep calling the same public static method with the same argument. The only observable difference is under the cultures that misformatted before, and that difference is the fix.

I also extend the comment in Date to state why the invariant culture is passed. Otherwise a later cleanup might drop the argument as noise. The existing sentence about fixed-width fields stays true, and now holds unconditionally.

A test should set CultureInfo.CurrentCulture to th-TH, then to ar-SA, then to a culture with a dot time separator. Each time it calls Date with new DateTime(2024, 3, 5, 14, 7, 9) boxed as object and expects "2024-03-05 14:07:09". It should also check that the same call under en-US still returns that exact string. It should pin the existing behaviour that DBNull.Value throws an InvalidCastException. Finally, two DateTimes a second apart should still compare in time order as text, under a non-Gregorian culture as well as under en-US.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SNFramework.Net.SNFramework.DomainServices.InputModels;
 using SNFramework.Net.SNFramework.RepositoryServices.DBContext;
@@ -113,8 +114,10 @@
         public static string Date(object value)
         {
             // The value must be a DateTime, and the cast fails on DBNull. Fixed-width fields from
-            // year to second, with a 24-hour clock, make text order match time order.
-            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            // year to second, with a 24-hour clock, make text order match time order. The
+            // invariant culture keeps the Gregorian calendar and the ':' separator whatever
+            // culture the request thread runs under, so every caller gets the same text.
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
